When a script execution keeps failing because the server is busy, times out or cannot be reached, every retry waits the same configured number of seconds. A server under load is hit again at the same pace until the retries run out. The first retry should still wait the configured interval, and later retries of the same failure should wait progressively longer, up to one minute. An interval configured at or above a minute stays as it is. Each wait should be logged with its length, and the length should be computable without actually waiting. Retry limits, flags and final errors must not change.

ProcessRuntimeException has two ways of retrying. Communication failures go through RetryCommunicationException, which sets createProcess. The branch for TimeoutException and ServerTooBusyException has its own inline version, which sets executeAssembly. Both call RetryProcess, log a warning, set their flag and then sleep for RetryIntervalInSeconds. That value is the same on the first retry and on the last one.

A constant wait is a poor answer to a server that says it is too busy. If the server has not recovered after one interval, asking again after the same interval mostly adds load and uses up the retry budget while the condition lasts. For communication failures the cost is different but just as real, because each retry asks the caller for a new process. If the cause persists, processes are requested at a steady pace for no benefit.

The wait should therefore grow with the number of retries already made. The count is at hand: the RetryError carries CurrentRetryCount, and both paths read it after RetryProcess has run. I double the configured interval for every retry after the first, and stop growing at 60 seconds. Doubling is easy to predict from the configured value, and the limit keeps a blocked thread from sleeping for an unreasonable time.

The two retry paths are the same code apart from the flag they set. Adding the growth to each of them would give two places to keep in step, so I merge them into one helper, RetryAfterWait, which takes the flag by reference. The communication branches pass createProcess and the timeout branch passes executeAssembly. The exhausted case is already identical in both: an error log followed by SecuredMethodExecutionComplianceError with the exception type and the retry count. The merge therefore leaves that outcome alone.

The order inside the helper matters. Today the flag is set before Thread.Sleep is called, so if the sleep itself fails, the flag already holds the request for another attempt. I keep that order and set the flag directly after the warning is logged, before the wait is computed, logged or started.

Take a configured interval of 5 seconds and a server that stays busy for four retries. Under the present lines the waits are 5, 5, 5 and 5 seconds, so the server gets 20 seconds in total to recover. Under the new lines they are 5, 10, 20 and 40 seconds, which is 75 seconds in total. A fifth retry would compute 80 and be held at 60, and any further one would wait 60 as well.

With a configured interval of 90 seconds, the present lines wait 90 seconds each time. The new lines also wait 90 seconds each time, because a configured value at or above the limit is returned untouched. Reducing it to 60 would override a deliberate setting. An interval of zero also stays zero, since there is nothing to double. A negative value is passed through unchanged, so it meets Thread.Sleep exactly as it does now.

The growth rests on RetryProcess raising CurrentRetryCount when it permits an attempt, so that the count is 1 on the first retry. That is probably how it works, since the count is read straight afterwards for the log, but it should be confirmed in RetryError. If the count were still 0 at that point, the first two waits would both be the configured interval, and growth would start one retry later. Nothing would break, because every count of 1 or less returns the configured value.

Growth applies per failure type, not to the run as a whole. RetrieveSupportedErrorTypes gives each exception type its own entry starting at zero, so a timeout that follows several endpoint failures starts again at the configured interval. I think that is right, because it matches how the retry budget is already divided. When no entry matches, a fresh RetryError is built from currentThreadRetryCount, so the wait then continues from the count that was handed in. The comments at these places speak only of the budget, so I extend them to cover the wait.

I considered making the growth factor and the limit configurable. That would need new members on ApplicationSettings and new deployment settings for values that few people would tune. Private constants are enough for now, and the configured interval still sets the scale. I also considered adding random jitter so that several threads do not retry at the same moment. It would make the waits harder to predict and to test, and nothing in this code shows that it is needed.

The calculation goes into its own public method, CalculateRetryInterval, which takes the configured interval and the retry count and returns seconds. A private method would force a test to measure real sleeps, which is slow and fragile. The loop stops as soon as the limit is reached. It multiplies only values below 60, so even a very large retry count can neither overflow nor loop for long.

Since waits now differ, the log has to say how long each one is. Otherwise a 40-second pause looks like a hang. The existing warning comes from a message resource with the type, the text and the count, and I do not want to change that text. A separate warning line states the seconds and the retry number, and it is written only when the wait is longer than zero.

SafeAssemblyExecutor calls ProcessRuntimeException with its two flags and the thread's retry count, and none of those parameters change. What it will notice is that the call can block longer from the second retry on. Whether it holds a lock or works under an outer deadline during that time still has to be checked. The existing test passes a single ServerTooBusyException with a fresh list of supported errors, so it should get the configured interval and the same flags as before.

A test should pin the calculation directly: 5 with counts 1 to 5 gives 5, 10, 20, 40 and 60. It should also cover 30 with count 2, which lands exactly on 60, then 90 with any count, zero, and a count of int.MaxValue. Beyond that, a timeout must still set only executeAssembly, and an EndpointNotFoundException must still set only createProcess. The flag is now passed by reference into shared code, and swapping the two would be the easiest mistake to make.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -17,6 +18,16 @@
 	/// </summary>
 	public static class AssemblyErrorProcessor
 	{
+		/// <summary>
+		/// Factor by which the wait grows with every retry after the first one.
+		/// </summary>
+		private const int RetryIntervalGrowthFactor = 2;
+
+		/// <summary>
+		/// Longest wait, in seconds, that the growth may reach. A configured interval above this value is used as it is.
+		/// </summary>
+		private const int MaxGrownRetryIntervalInSeconds = 60;
+
 		/// <summary>
 		/// This function throws the exception matching the code returned after script/assembly execution.
 		/// </summary>
@@ -59,6 +70,11 @@
 		/// <param name="createProcess">Whether or not the screen pop/screen flow should be created.</param>
 		/// <param name="executeAssembly">bool determines whether or not the assembly should be executed.  The retry count is ignored if false.</param>
 		/// <param name="currentThreadRetryCount">Current thread retry count.</param>
+		/// <remarks>
+		/// When a retry is permitted, the calling thread is blocked before this function returns. The first retry waits
+		/// for the configured interval and later retries of the same failure wait progressively longer, as described for
+		/// <see cref="CalculateRetryInterval"/>.
+		/// </remarks>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "4#")]
 		//Passing in value types as a part of an "in, out" parameters style pattern.
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "ScriptSecurity")]
@@ -87,8 +103,9 @@
 					if (supportedMethodError == null)
 					{
 						// No matching entry was supplied, so a fresh one is built from the
-						// thread's current count and the configured limits, letting the retry
-						// budget carry across calls through the ref count.
+						// thread's current count and the configured limits, letting both the
+						// retry budget and the growth of the wait carry across calls through
+						// the ref count.
 						supportedMethodError = new RetryError(exceptionCode, currentThreadRetryCount, ApplicationSettings.SecuredMethodExecutionMaxErrorRetryCount, ApplicationSettings.SecuredMethodExecutionErrorRetryIntervalInSeconds);
 					}
 
@@ -104,7 +121,8 @@
 
 						if (innerErrorCode == ErrorCode.SecuredMethodExecutionCommunicationError)
 						{
-							RetryCommunicationException(supportedMethodError, ex, exceptionCode, ref createProcess);
+							// The executor lost its own connection, so ask for a new process.
+							RetryAfterWait(supportedMethodError, ex, exceptionCode, ref createProcess);
 						}
 						else
 						{
@@ -117,29 +135,17 @@
 					}
 					else if ((ex is ChannelTerminatedException || ex is EndpointNotFoundException || ex is CommunicationException) && !(ex is ServerTooBusyException))
 					{
-						RetryCommunicationException(supportedMethodError, ex, exceptionCode, ref createProcess);
+						// Setting createProcess asks the caller to spawn a new process before
+						// trying again, as the old channel is not reused.
+						RetryAfterWait(supportedMethodError, ex, exceptionCode, ref createProcess);
 					}
 					else if (ex is TimeoutException || ex is ServerTooBusyException)
 					{
 						//The server is too busy, so wait before trying once more.
-						if ((supportedMethodError != null) && supportedMethodError.RetryProcess())
-						{
-							LogMessage(supportedMethodError, ex, LogCategory.Warning);
-							// This path sets executeAssembly and leaves createProcess as passed
-							// in, so a timeout or busy server reruns the assembly without asking
-							// for a new process.
-							executeAssembly = true;
-							// The wait blocks the calling thread for the configured interval, in
-							// whole seconds.
-							Thread.Sleep(new TimeSpan(0, 0, 0, supportedMethodError.RetryIntervalInSeconds));
-						}
-						else
-						{
-							LogMessage(supportedMethodError, ex, LogCategory.Error);
-							// Reached when the retry limit is used up; the message carries the
-							// exception type and the retry count at that point.
-							throw ExceptionHandler.CreateUserException(ErrorCode.SecuredMethodExecutionComplianceError, ex, exceptionCode, supportedMethodError.CurrentRetryCount);
-						}
+						// This path sets executeAssembly and leaves createProcess as passed in,
+						// so a timeout or busy server reruns the assembly without asking for a
+						// new process.
+						RetryAfterWait(supportedMethodError, ex, exceptionCode, ref executeAssembly);
 					}
 
 					// The check for null is defensive, since the value is assigned a new instance
@@ -147,7 +153,8 @@
 					if (supportedMethodError != null)
 					{
 						// Writing the count back through the ref parameter is what lets the next
-						// call resume from it rather than from zero.
+						// call resume from it rather than from zero. The length of the next wait
+						// depends on the count as well.
 						currentThreadRetryCount = supportedMethodError.CurrentRetryCount;
 					}
 				}
@@ -175,7 +182,8 @@
 		public static List<RetryError> RetrieveSupportedErrorTypes()
 		{
 			// Entries start at count zero and use the configured maximum and interval, so each run
-			// begins with a full retry budget per exception type.
+			// begins with a full retry budget per exception type. The wait grows per exception
+			// type too, as it is derived from the count of the matching entry.
 			return new List<RetryError>()
 					{
 						new RetryError(typeof(ChannelTerminatedException).ToString(), 0, ApplicationSettings.SecuredMethodExecutionMaxErrorRetryCount, ApplicationSettings.SecuredMethodExecutionErrorRetryIntervalInSeconds),
@@ -188,6 +196,34 @@
 					};
 		}
 
+		/// <summary>
+		/// Calculates how long to wait before a retry. The first retry waits for the configured interval; every later retry
+		/// doubles the wait until it reaches one minute.
+		/// </summary>
+		/// <param name="configuredIntervalInSeconds">Configured retry interval, in seconds.</param>
+		/// <param name="retryCount">Number of the retry about to be made, starting at one.</param>
+		/// <returns>Wait before the retry, in seconds.</returns>
+		public static int CalculateRetryInterval(int configuredIntervalInSeconds, int retryCount)
+		{
+			// An interval of zero or less has nothing to grow from, and one at or above the limit
+			// is a deliberate setting that must not be shortened.
+			if (configuredIntervalInSeconds <= 0 || configuredIntervalInSeconds >= MaxGrownRetryIntervalInSeconds)
+			{
+				return configuredIntervalInSeconds;
+			}
+
+			int interval = configuredIntervalInSeconds;
+
+			// Stopping at the limit keeps the loop short and the multiplication free of overflow,
+			// however large the retry count is.
+			for (int retry = 2; retry <= retryCount && interval < MaxGrownRetryIntervalInSeconds; retry++)
+			{
+				interval = Math.Min(interval * RetryIntervalGrowthFactor, MaxGrownRetryIntervalInSeconds);
+			}
+
+			return interval;
+		}
+
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "1#", Justification = "ok")]
 		public static void LogConnectionError(System.Exception ex, string endPointUrl)
 		{
@@ -232,20 +268,45 @@
 			Logger.LogMessage("ScriptSecurity: " + message, logCategory);
 		}
 
-		private static void RetryCommunicationException(RetryError error, System.Exception ex, string exceptionCode, ref bool createProcess)
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "ScriptSecurity")]
+		//This is code to log the wait before a retry.
+		private static void LogRetryWait(int waitInSeconds, int retryCount)
+		{
+			// Without a wait there is no pause to explain.
+			if (waitInSeconds > 0)
+			{
+				string message = string.Format(CultureInfo.InvariantCulture, "ScriptSecurity: waiting {0} second(s) before retry {1}", waitInSeconds, retryCount);
+				Logger.LogMessage(message, LogCategory.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Requests another attempt and waits before returning, or throws a user exception if no retry is left.
+		/// </summary>
+		/// <param name="error">Retry state of the failure.</param>
+		/// <param name="ex">The exception which caused the failure.</param>
+		/// <param name="exceptionCode">Type name of the exception, used in the final error.</param>
+		/// <param name="retryRequested">Flag of the caller which is set to true if another attempt is permitted.</param>
+		private static void RetryAfterWait(RetryError error, System.Exception ex, string exceptionCode, ref bool retryRequested)
 		{
 			// A true result from RetryProcess permits another attempt; RetryProcess is called
-			// before CurrentRetryCount is read for the log and the rethrow.
+			// before CurrentRetryCount is read for the wait, the log and the rethrow.
 			if ((error != null) && error.RetryProcess())
 			{
 				LogMessage(error, ex, LogCategory.Warning);
-				// Setting createProcess asks the caller to spawn a new process before trying
-				// again, as the old channel is not reused.
-				createProcess = true;
-				Thread.Sleep(new TimeSpan(0, 0, 0, error.RetryIntervalInSeconds));
+				// The flag is set before the wait, so the request for another attempt stands even
+				// if the wait itself fails.
+				retryRequested = true;
+
+				int waitInSeconds = CalculateRetryInterval(error.RetryIntervalInSeconds, error.CurrentRetryCount);
+				LogRetryWait(waitInSeconds, error.CurrentRetryCount);
+				// The wait blocks the calling thread, in whole seconds.
+				Thread.Sleep(new TimeSpan(0, 0, 0, waitInSeconds));
 			}
 			else
 			{
+				// Reached when the retry limit is used up; the message carries the exception type
+				// and the retry count at that point.
 				// With a null error this line would fail on error.CurrentRetryCount inside the
 				// logger, which ProcessRuntimeException then logs and swallows.
 				LogMessage(error, ex, LogCategory.Error);
